The game-over tests leave several things the scene does unchecked. They never look at the very first game, where the average is taken over one game. They check one set counter per run, so nobody would notice if one score advanced only a single set, or advanced a set whose threshold it misses. They watch only one blink of the new-highscore text. They never check that the fade starts hidden or that the scene stays put while it fades. The tests should pin these down so a regression in any of them fails.

The game-over tests today cover four things. One run records the game and shows the score. The scene without a new highscore keeps the blink text off. Each set counter moves toward its unlock one qualifying run at a time. Restart and Continue fade and then leave. Each of these checks a narrow slice. GameOverShowsAndCountsTheGame starts from Gamesplayed 1 and Totalscore 25, so the average is always checked as a division by two. It checks Set2 and Set4 only. The set theory sets up a single counter per run and looks at no other counter.

The first gap is the first game. With nothing counted yet, the scene should take Gamesplayed from 0 to 1 and Totalscore from 0 to the score. Avrscore should become the score itself. The existing case uses 85 / 2 = 42.5, kept as 42, which proves the integer division but not the step from an empty history. A new fact sets only Score to 37. It expects Gamesplayed 1, Totalscore 37 and Avrscore 37. This relies on each test starting from cleared PlayerPrefs. That is probably the case, since NoNewHighscoreNoBlink and the set theory already depend on unset keys reading as zero.

The second gap is how one score spreads across the sets. The set theory's data gives the thresholds: 50 for Set2, 200 for Set3, 100 for Set4, 300 for Set5 and 400 for Set6. Each theory run proves that score − 1 misses and score counts, but only for the one counter it prepared. A scene that advances only the highest-threshold qualifying set would pass all five rows.

I want a theory that runs one game from fresh counters and reads all five. At 49 every counter should stay 0. At 100, Set2 and Set4 should be 1 and the rest 0. At 400 all five should be 1. These rows come straight from the thresholds and the "at least the threshold" behaviour the existing rows prove. None of the counters starts near its needed count of 10 to 75, so the unlock text should also stay empty. I assert that as well.

The same idea sharpens the first fact. A score of 60 sits below 100, 200, 300 and 400, so Set3, Set5 and Set6 should stay 0 next to Set4. Its comment currently names only Set4's 100. I extend it to the other thresholds so it still describes what is asserted.

The third gap is the blink. The first fact samples alpha at 0.3 s (below 0.1), 0.8 s (above 0.8) and 1.3 s (below 0.1). That is one cycle. A blink that fades in once and out once and then stops would satisfy it. Waiting another 0.5 s should give an opaque text again at 1.8 s and a clear one at 2.3 s if the cycle of about one second repeats. Only two more waits and two more assertions are needed. The comment is extended to say the blink repeats.

NoNewHighscoreNoBlink loads for one second and checks that newhs is disabled at that moment. That passes even if the text is merely enabled late. I set Newhs to 0 explicitly so the intent does not rest on a default. I also wait another second and check that the text is still disabled.

The fourth gap is the exits. RestartAndContinueFadeOutAndLeave checks that the fade is opaque 0.1 s after the click and that the scene has changed 0.1 s later. It never checks that the fade was off before the click. The first fact checks that only at 0.3 s on a different path. It also never checks that the scene had not already changed at the moment the fade is opaque.

I take the fade image before the click and assert that it is disabled. After the click and the 0.1 s wait, I assert it is enabled and opaque as before, and that Engine.scene is still "gameover". Then the existing wait and scene assertion follow. The image is found once and reused. It belongs to the same loaded scene until the switch, so the reference stays valid for both checks. Take Restart as an example. Under the present lines, a button that switched to "playingscene" instantly and left a stray opaque image would probably pass. Under the new lines it fails on the scene check.

I considered folding the first-game case into the existing fact as more InlineData. That fact is a plain Fact with fixed values and a blink check that has nothing to do with the totals. A separate small fact reads better. I also considered extending the set theory with extra columns for the untouched counters. That would mix "advances until unlocked" with "advances exactly the right sets", and every row would need five extra values. A separate theory keyed by score keeps both readable.

The file's header comment lists what is checked. I update it to mention the first game, every qualifying set advancing from one score, and the blink continuing. No existing assertion is dropped or loosened. Every wait and value already in the file stays as it is, and the new ones follow from the thresholds and timings the file already states.

@@ -1,7 +1,8 @@
 /*
  * Checks the game-over scene against saved values: it shows the last score and highscore, adds the
- * game to the totals and average, advances set counters on high enough scores until each set
- * unlocks, blinks the new-highscore text, and fades out before Restart or Continue leave.
+ * game to the totals and average (the first game included), advances every set counter whose
+ * threshold one score reaches until each set unlocks, keeps blinking the new-highscore text, and
+ * fades out before Restart or Continue leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,22 @@
         Assert.Equal(85, PlayerPrefs.GetInt("Totalscore"));
         Assert.Equal(42, PlayerPrefs.GetInt("Avrscore"));
         // A score of 60 reaches Set2's threshold of 50 from the theory data below but not Set4's
-        // 100.
+        // 100, Set3's 200, Set5's 300 or Set6's 400.
         Assert.Equal(1, PlayerPrefs.GetInt("Set2"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Set3"));
         Assert.Equal(0, PlayerPrefs.GetInt("Set4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Set5"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Set6"));
         Assert.False(Find<Image>("fade").enabled);
         Text newhs = Find<Text>("newhs");
         Assert.True(newhs.enabled);
         // Nearly clear at 0.3 s, almost opaque half a second later and clear again after another
-        // half second: a blink of about one second.
+        // half second: a blink of about one second, which then repeats rather than stopping after
+        // the first cycle.
+        Assert.True(newhs.color.a < 0.1f);
+        Program.Wait(0.5f);
+        Assert.True(newhs.color.a > 0.8f);
+        Program.Wait(0.5f);
         Assert.True(newhs.color.a < 0.1f);
         Program.Wait(0.5f);
         Assert.True(newhs.color.a > 0.8f);
@@ -42,9 +51,25 @@
     }
 
     [Fact]
+    public void FirstGameSetsTheAverageToItsScore()
+    {
+        // With nothing counted yet, one game of 37 leaves Gamesplayed 1, Totalscore 37 and
+        // Avrscore 37 / 1 = 37.
+        PlayerPrefs.SetInt("Score", 37);
+        Load("gameover", 0.1f);
+        Assert.Equal(1, PlayerPrefs.GetInt("Gamesplayed"));
+        Assert.Equal(37, PlayerPrefs.GetInt("Totalscore"));
+        Assert.Equal(37, PlayerPrefs.GetInt("Avrscore"));
+    }
+
+    [Fact]
     public void NoNewHighscoreNoBlink()
     {
+        PlayerPrefs.SetInt("Newhs", 0);
         Load("gameover", 1);
+        Assert.False(Find<Text>("newhs").enabled);
+        // The text stays off, not merely late to appear.
+        Program.Wait(1);
         Assert.False(Find<Text>("newhs").enabled);
     }
 
@@ -77,16 +102,39 @@
     }
 
     [Theory]
+    [InlineData(49, 0, 0, 0, 0, 0)]
+    [InlineData(100, 1, 0, 1, 0, 0)]
+    [InlineData(400, 1, 1, 1, 1, 1)]
+    public void OneScoreAdvancesEverySetItReaches(int score, int set2, int set3, int set4, int set5,
+        int set6)
+    {
+        // Thresholds from the theory above: 50 for Set2, 200 for Set3, 100 for Set4, 300 for Set5
+        // and 400 for Set6. From fresh counters one game moves each reached set to 1 and leaves
+        // the others at 0; no counter is near its unlock, so no unlock text shows.
+        PlayerPrefs.SetInt("Score", score);
+        Load("gameover", 0.1f);
+        Assert.Equal(set2, PlayerPrefs.GetInt("Set2"));
+        Assert.Equal(set3, PlayerPrefs.GetInt("Set3"));
+        Assert.Equal(set4, PlayerPrefs.GetInt("Set4"));
+        Assert.Equal(set5, PlayerPrefs.GetInt("Set5"));
+        Assert.Equal(set6, PlayerPrefs.GetInt("Set6"));
+        Assert.Equal("", Find<Text>("unlock").text);
+    }
+
+    [Theory]
     [InlineData("Restart", "playingscene", 0)]
     [InlineData("Continue", "mainmenu", 1)]
     public void RestartAndContinueFadeOutAndLeave(string button, string scene, int sceneview)
     {
-        // Either way the fade is opaque 0.1 s after the click and the scene changes within another
-        // 0.1 s; Restart saves sceneview 0, Continue saves 1.
+        // Either way the fade is off until the click, opaque 0.1 s after it while the scene is
+        // still gameover, and the scene changes within another 0.1 s; Restart saves sceneview 0,
+        // Continue saves 1.
         Load("gameover", 0.5f);
+        Image fade = Find<Image>("fade");
+        Assert.False(fade.enabled);
         Do("click " + button, "wait 0.1");
-        Image fade = Find<Image>("fade");
         Assert.True(fade.enabled && fade.color.a > 0.9f);
+        Assert.Equal("gameover", Engine.scene);
         Program.Wait(0.1f);
         Assert.Equal(scene, Engine.scene);
         Assert.Equal(sceneview, PlayerPrefs.GetInt("sceneview"));
